When the synchronization progress page is opened after some feature sources have already been uploaded, those sources are missing from the upload group, because only sources that still have edits get a row. Someone opening the page midway cannot tell what was sent. Sources with an upload result already recorded for the running synchronization should be listed too, alongside those with edits still waiting.

UploadLayerItems decides which upload sources get a row from one test, `fs.HasEdits`. That holds before anything has been sent. Once a source has been uploaded successfully, though, it probably has no edits left, so if the rows are built at that point the source is passed over. The page then shows only what is still waiting or has failed, and the sources that went through are exactly the ones that vanish.

The information needed to list them is already recorded. The comment on SetUploadLayerIcon describes a lookup against the upload progress list, so the icon side is meant to deal with finished sources; they just never reach it, because the filter drops them first. I therefore widen the filter: a source gets a row when it has edits or when the progress list holds an entry for it. Dropping the filter altogether, as downloads do, would be simpler, but it would also list upload sources that never had anything to send, each with a pending icon that never changes. A separate check, HasUploadResult, keeps the condition readable and uses FeatureSourceFromSyncAgent to find the source behind each entry.

Take two upload sources, Hydrants and Valves, with the page opened after Hydrants has been sent and while Valves is waiting. Hydrants has `HasEdits` false and an entry in the list; Valves has `HasEdits` true and no entry. Under the present condition only Valves gets a row. Under the new one Hydrants passes on its recorded result and Valves on its edits, so both appear, in the order of the upload settings. If both are already sent, the present loop builds no rows at all, while the new one builds two.

The progress list may not exist yet when no upload has reported, and the new check can run for a source without edits, so HasUploadResult treats a null list as no result instead of enumerating it. An agent that resolves to no feature source gives null, which matches no real source in the settings. A failed upload counts as a result as well, which is right: the page should show failures, and such a source most likely still has its edits anyway. One thing has to be checked in the synchronize task: that the list is reset for each run and is not filled for sources without edits, since either would now bring in extra rows.

The comment above UploadLayerItems says that only sources with edits get a row, so it has to change with the condition. A test should pin down four cases: no edits with a recorded result gives a row, edits without a result still gives a row, neither gives none, and a null progress list with no edits gives none and does not throw.

@@ -521,8 +521,8 @@
 		}
 
 		/// <summary>
-		/// Adds a row only for sources with edits. If none have edits, the list stays empty, so a
-		/// later call scans the sources again.
+		/// Adds a row only for sources that have edits or an upload result already recorded. If
+		/// there are none, the list stays empty, so a later call scans the sources again.
 		/// </summary>
 		private void UploadLayerItems()
 		{
@@ -532,7 +532,9 @@
 			}
 			foreach (FeatureSource fs in MobileApplication.Current.Project.SynchronizeTask.UploadSettings.FeatureSources)
 			{
-				if(fs.HasEdits)
+				// A source that was uploaded before the rows are built may have no edits left, but
+				// its result still belongs on the page.
+				if (fs.HasEdits || HasUploadResult(fs))
 				{
 					TextItem<FeatureSource> tgi = new TextItem<FeatureSource>(fs.Name, fs);
 					tgi.Multiline = false;
@@ -636,6 +638,26 @@
 				}
 			}
 			tgi.Icon = Utility.GetResourceIcon("PostUpdates", IconSize.Small);
+		}
+
+		/// <summary>
+		/// Tells whether the task has already recorded an upload result, good or bad, for the
+		/// source. A missing progress list counts as no result.
+		/// </summary>
+		private bool HasUploadResult(FeatureSource source)
+		{
+			if (_syncTask.UploadSyncProgressList == null)
+			{
+				return false;
+			}
+			foreach (SynchronizationHelperProgressEventArgs e in _syncTask.UploadSyncProgressList)
+			{
+				if (FeatureSourceFromSyncAgent(e.Agent) == source)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
